When a plugin type cannot be created, Load writes a line to the log and carries on. The hosting application is never told. For a printer plugin, the exception itself is thrown away. A host that starts with a missing smart-card or printer plugin has no way to show the user which DLL or type failed, or why, short of digging through the log.

After Load, the loader should expose every plugin type it found but could not load: where it came from, which type it was, whether it was a printer plugin, and the error. Successful loads must behave exactly as they do now.

Load scans two directories. For the plugins directory, every type assignable to IPlugin goes to TryLoadPlugin. That method catches any exception, writes two error lines naming the DLL and the exception text, and returns false. The caller ignores the return value, and the comment there says so. For the printers directory, the same kind of failure lands in a catch that does not even bind the exception. It writes a single warning with the assembly path, and the cause is gone. In both cases the loader knows exactly which type failed and why, but it keeps that knowledge in the log only.

The gap matters because the host decides what the user sees. The example host prints the smart-card plug-in names and which login, database and inet plug-ins were picked. If a card DLL's plugin constructor throws, that DLL simply does not appear in PluginsNames. The host cannot tell that apart from "no such DLL was deployed". The same holds for a printer driver: GetPrinterPlugin returns null whether no plugin claims the printer or the plugin that would have claimed it failed to construct.

I want Load to keep a list of failures next to the registries it already fills. I also want a read-only property that returns the list. Each entry is a small nested type, PluginLoadFailure. It carries the source string the log already uses, the Type that failed, a flag for whether it came from the printers directory, and the exception. The source is the DLL name without extension for ordinary plugins, as in "Failed to load plugin: ", and the full path for printers, as in the warning. That way an entry and its log line name the same thing.

Another approach the code suggests is to use TryLoadPlugin's return value, since it already signals failure and Load drops it. But a bool carries neither the type nor the exception, and the printer path does not go through TryLoadPlugin at all. Recording inside the two catch blocks covers both paths in the one place where the exception is in hand. The return value can stay as it is.

I also considered throwing an aggregate exception at the end of Load. That would change what callers get today: Load currently completes when a plugin fails. The example host and the tests call it without a try, so a new exception would break them. A passive list changes nothing for anyone who does not read it.

The list follows the pattern of the other collections. It is set to null in the constructor and created in Load next to smartCardPlugins and printerPlugins. The doc comment on Load already says the getters dereference collections that stay null until Load runs, so the new property reading loadFailures.AsReadOnly() before Load throws the same way the getters that dereference a collection do. That remark stays true without rewording. AsReadOnly gives an IList view, so callers cannot add or remove entries and no extra import is needed. The same-instance check in Load still keys on printerPlugins, so a second call still throws InvalidOperationException.

For the printers catch I bind the exception and add an entry after the existing warning, whose text stays unchanged. The comment above the cast says only a warning without details is logged. That stays true of the log, but I extend it to say the exception is now kept in the failure list. In TryLoadPlugin the entry is added after the two log.Error calls, using pluginName, type and ex, all of which are in scope there.

Two comments in the plugins loop become incomplete. One says interfaces and abstract types pass the IPlugin check and TryLoadPlugin logs them as failed. The other says the result is ignored and a failure is only logged. I reword both to say the failure is logged and recorded. The first one matters for readers of the new list: an abstract Plugin-derived base class shipped in a plugin DLL shows up as a failure entry, just as it shows up in the log today. I keep that symmetry rather than quietly filtering such types. Filtering would also change what is logged, which this task does not ask for.

A host usually wants a one-line reason to show. Activator.CreateInstance wraps any exception thrown by the plugin's own constructor in a TargetInvocationException, whose message says nothing useful. So the entry also gets a Message property. It unwraps one level when the error is a TargetInvocationException with an inner exception, and otherwise returns the exception's own message. Error still holds the original exception untouched, so nothing is lost for a caller that wants the full chain. System.Reflection is already imported for Assembly.

There are edge cases. A failure entry does not always mean the plugin is absent from every registry. In TryLoadPlugin the smart-card Add runs before the Enabled property of a database plugin is read. If Enabled throws, the instance is already in smartCardPlugins and also gets a failure entry. That ordering exists today and I leave it. The duplicate-key case the file describes behaves as documented: the first smart-card type of a DLL is registered, and the second makes Add throw, so it appears as a failure whose Error is an ArgumentException. For printers, Prepare(null) can throw after construction. The instance is then not added to printerPlugins, and the entry records the Prepare exception.

What the list cannot hold is a failure of Assembly.LoadFile or GetTypes. The comment states that these are not caught and end Load. The caller receives that exception directly, so there is nothing to record, and changing it would alter Load's contract. I leave that line and its comment alone.

As an example, take a plugins DLL named CardPlugins that declares two smart-card types. Today PluginsNames is { "CardPlugins" }, the log shows "Failed to load plugin: CardPlugins", and the host learns nothing more. Afterwards PluginsNames is the same, and the failure list holds one entry with Source "CardPlugins", IsPrinterPlugin false, PluginType the second card type, and an ArgumentException as Error. Now take a printers DLL whose IPrinterPlugin type does not derive from Plugin. Today the cast throws InvalidCastException and a bare warning with the path is logged. Afterwards the same warning is logged and an entry appears with Source equal to that full path and IsPrinterPlugin true. Its Message is the cast's message, because no TargetInvocationException is involved.

Tests should pin these down. A clean load of the existing fixtures should give an empty list, while the two printer plugins, the login, database and inet choices, and the host reference all stay as asserted now. A DLL containing a type whose constructor throws should produce one entry whose Message is the constructor's own message, not the wrapper's. A printer type that is not a Plugin should produce an entry flagged as a printer failure. It is also worth asserting that the returned list rejects modification, and that reading it before Load throws like the getters that dereference a collection.

@@ -20,6 +20,7 @@
 		private IInetPlugin inetPlugin;
 		private ILoginPlugin loginPlugin;
 		private IDatabasePlugin dbPlugin;
+		private List<PluginLoadFailure> loadFailures;
 
 		public PluginsLoader(IPluginHost host)
 		{
@@ -30,6 +31,7 @@
 			loginPlugin = null;
 			dbPlugin = null;
 			inetPlugin = null;
+			loadFailures = null;
 		}
 
 		/// <summary>
@@ -43,6 +45,7 @@
 			}
 			smartCardPlugins = new Dictionary<string,ISmartCardPlugin>();
 			printerPlugins = new List<IPrinterPlugin>();
+			loadFailures = new List<PluginLoadFailure>();
 
 			// Both directories resolve against the application base directory, not the working
 			// directory.
@@ -57,13 +60,13 @@
 					foreach (Type type in assembly.GetTypes())
 					{
 						// Interfaces and abstract types also pass this check. CreateInstance then
-						// throws, and TryLoadPlugin logs them as failed.
+						// throws, and TryLoadPlugin logs and records them as failed.
 						if (!typeof(IPlugin).IsAssignableFrom(type))
 						{
 							continue;
 						}
 
-						// The result is ignored; a failure is only logged.
+						// The result is ignored; a failure is logged and kept in LoadFailures.
 						TryLoadPlugin(pluginName, type);
 					}
 				}
@@ -82,15 +85,17 @@
 							try
 							{
 								// Printer plugins must derive from Plugin. Otherwise this cast
-								// throws and only a warning without details is logged.
+								// throws; a warning without details is logged and the exception
+								// is kept in LoadFailures.
 								Plugin pl = (Plugin) Activator.CreateInstance(type, new object[] { host });
 								// Only printer plugins are prepared here, with null custom data.
 								pl.Prepare(null);
 								printerPlugins.Add((IPrinterPlugin) pl);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
 								log.WarnFormat("Failed to load printer plugin from assembly: " + pluginPath);
+								loadFailures.Add(new PluginLoadFailure(pluginPath, type, true, ex));
 							}
 						}
 					}
@@ -156,6 +161,7 @@
 			{
 				log.Error("Failed to load plugin: " + pluginName);
 				log.Error(ex.ToString());
+				loadFailures.Add(new PluginLoadFailure(pluginName, type, false, ex));
 
 				return false;
 			}
@@ -197,5 +203,56 @@
 		public ILoginPlugin LoginPlugin { get { return loginPlugin; } }
 		public IDatabasePlugin DatabasePlugin { get { return dbPlugin; } }
 		public IEnumerable<ISmartCardPlugin> SmartCardPlugins { get { return smartCardPlugins.Values; } }
+
+		/// <summary>
+		/// Plugin types that were found during Load but could not be loaded, in the order they
+		/// were tried. The list is read-only and empty when every plugin loaded.
+		/// </summary>
+		public IList<PluginLoadFailure> LoadFailures { get { return loadFailures.AsReadOnly(); } }
+
+		/// <summary>
+		/// Describes a plugin type that was found but could not be loaded.
+		/// </summary>
+		public class PluginLoadFailure
+		{
+			private readonly string source;
+			private readonly Type pluginType;
+			private readonly bool printerPlugin;
+			private readonly Exception error;
+
+			public PluginLoadFailure(string source, Type pluginType, bool printerPlugin, Exception error)
+			{
+				this.source = source;
+				this.pluginType = pluginType;
+				this.printerPlugin = printerPlugin;
+				this.error = error;
+			}
+
+			/// <summary>
+			/// The DLL name without extension for the plugins directory, or the full assembly path
+			/// for the printers directory, as written to the log.
+			/// </summary>
+			public string Source { get { return source; } }
+			public Type PluginType { get { return pluginType; } }
+			public bool IsPrinterPlugin { get { return printerPlugin; } }
+			public Exception Error { get { return error; } }
+
+			/// <summary>
+			/// The message of the underlying error. Exceptions thrown by a plugin constructor arrive
+			/// wrapped in a TargetInvocationException, so its inner exception is used instead.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					Exception cause = error;
+					if (cause is TargetInvocationException && cause.InnerException != null)
+					{
+						cause = cause.InnerException;
+					}
+					return cause.Message;
+				}
+			}
+		}
 	}
 }
